A contact can end up in the touch list more than once, because entries added through the plain list Add or a collection initializer skip the merge. Today a repeat report updates only the first of those entries, and removing the contact by id leaves the others behind as stale touches. Every entry for an id should follow its updates, and removing the id should clear the contact completely.

GTouchEvents is a List, so nothing stops a caller from adding entries with the ordinary Add. The test helper already builds lists with a collection initializer, which calls that Add. Any code doing the same can put two entries with one id into the list. The id-aware methods assume this never happens. AddEvent stops at the first entry whose m_id matches and returns. Remove(long) deletes the first match and then breaks out. Its comment says the break is there because continuing a foreach after changing the list throws, and that only the first entry with the id goes. So a duplicate survives both a merge and a release.

For example, take a list that holds id 1 at (0,0) and id 1 at (5,5). Remove(1) today leaves one entry, still at (5,5). GetCount() returns 1 even though the contact has ended. AddEvent with id 1 at (9,9) moves only the first entry, so GetEvent(1) still reports (5,5). After the fix, Remove(1) leaves a count of 0. The AddEvent call moves both entries to (9,9) and copies the right-button flag to each.

For Remove I use List's RemoveAll with a predicate on m_id. It removes every match in one pass and avoids the foreach-mutation problem entirely, so the break and its comment go away. For AddEvent, assigning fields on the entries does not modify the list, so I can keep the foreach. I drop the early return and record whether any entry matched, then append pEvent only when none did. The stored action still stays as it was on merge, as before. Rejecting duplicates at insertion would need a hidden Add override on a List subclass, which calls made through a List<GTouchEvent> reference would bypass, so fixing the two id-based operations is the sturdier route.

Return types stay void, so existing callers compile unchanged. When the list holds a single entry per id, the behaviour is exactly what it is today. A test should build a list with two entries for one id through the initializer. It should then check that AddEvent updates both points and that Remove(id) brings GetCount() to 0 while other ids are left untouched.

@@ -85,31 +85,26 @@
 		public void AddEvent(GTouchEvent pEvent)
         {
             // Merge by id: a repeat report for a known contact updates only its point and
-            // right-button flag and keeps the stored action.
+            // right-button flag and keeps the stored action. Every entry with the id is updated,
+            // since List.Add or a collection initializer can list one contact more than once.
+            bool found = false;
             foreach(GTouchEvent eventInList in this)
             {
                 if(pEvent.m_id == eventInList.m_id)
                 {
                     eventInList.m_point = pEvent.m_point;
                     eventInList.m_rightButton = pEvent.m_rightButton;
-                    return;
+                    found = true;
                 }
             }
-            base.Add(pEvent);
+            if(!found)
+                base.Add(pEvent);
         }
 
         public void Remove(long id)
         { 
-            foreach(GTouchEvent eventInList in this)
-            {
-                if(eventInList.m_id == id)
-                {
-                    Remove(eventInList);
-                    // Stop right after removing, since continuing a foreach over a List after
-                    // changing it throws; only the first entry with this id goes.
-                    break;
-                }
-            }
+            // Drop every entry with this id so no stale copy of the contact stays behind.
+            RemoveAll(eventInList => eventInList.m_id == id);
         }
 
         public GTouchEvents Clone()
